A data request always covers all of its query items at once. It starts out empty and can only be filled item by item, so a caller who wants to fetch a large request in smaller portions has to copy items by hand and work out the boundaries.

Callers should be able to divide a request into several requests for the same data source, each within a given item limit and in the original order, and to ask beforehand how many that gives. A request without items counts as one, and a limit below one is rejected. It should also be possible to create a request from existing items; a null sequence is rejected. Existing construction and the serialized form stay as they are.

The request type carries two things: the data source id and a collection of query items. The only public constructor takes the id, sets it, and assigns a new empty collection. The setter of QueryItems is private, so every caller that wants a populated request has to construct it first and then add to the collection one element at a time. For a single small request that is merely tedious.

It gets more awkward when the request is large. The historical data source interface has a GetRawData method that accepts one whole DsdDataRequest, so the request object is the unit of work. Anyone who wants smaller units has to loop over the items, count them, open a new request at each boundary and remember to carry the id across. That arithmetic depends only on data this class already holds, so I think it belongs here and not in each place that needs it.

I want two operations and one building block. Split takes the largest number of query items allowed in one request and returns the resulting requests. GetPartCount answers how many there will be, which is useful for progress reporting or for deciding whether to divide at all. The building block is a second constructor that takes the id together with a sequence of items, because each part is exactly that: the same id with a slice of the items. It is public since selecting a subset by some other rule is an equally reasonable need.

The existing constructor can then chain to the new one with an empty sequence. Its outcome is unchanged: the id is set and the collection is empty and can be added to. The new constructor copies the sequence into a list before wrapping it in a Collection. The copy matters, because a Collection built directly around a list the caller passes would be a view of that list, and later additions on either side would show up on the other. An array would be worse still, since wrapping it gives a collection that refuses additions. Copying to a list avoids both.

An alternative is to leave division to the caller and offer only the constructor. That removes the item by item filling but leaves the boundary arithmetic outside, which is where mistakes creep in. Another is to add a limit as a property on the request itself and let data sources honour it. I reject that because the class is a data contract and is marked Serializable: a new member would alter what is sent or stored, and every data source would probably have to learn about it. Methods and constructors add nothing to the serialized form, and I leave both DataMember attributes alone.

Take a request for source 7 with five items, A to E, and a limit of two. With the present code the only thing available is the one request with all five, unless the caller writes the loop. With the new code GetPartCount computes (5 - 1) / 2 + 1, which is 3, and Split returns three requests for source 7 holding A and B, then C and D, then E. With a limit of five the count is (5 - 1) / 5 + 1, which is 1, and the single part holds all five items.

The form of that calculation is deliberate. The more familiar way to round up is to add the limit minus one to the count and divide, but a caller might pass int.MaxValue to mean no practical limit, and with two or more items that sum overflows. Subtracting one from the count first cannot overflow for a non-empty collection. The start offset of each part, index times limit, is also safe: the last index is (Count - 1) / limit, so the product never exceeds Count - 1.

The empty request needs a decision. By pure arithmetic it would yield no parts, and a caller looping over the parts would then silently do nothing where today it would pass the empty request on. I prefer one empty part, so that replacing a single call by a loop over parts keeps the same behaviour. That is why the count treats zero items separately. Leaving it to the division would not work reliably either, because with a limit of one, (0 - 1) / 1 + 1 is zero.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException with the offending value. The check lives in GetPartCount, and Split calls that first, so both operations reject the same inputs in the same way. A null item sequence raises ArgumentNullException in the new constructor. Only callers of the new members can meet either exception.

Split builds its result eagerly. An iterator would delay the argument check until somebody enumerates the result, and it would read the items at that later moment, so additions made in between could fall outside the computed number of parts. With an eager result the parts are settled when the method returns. Each part has its own collection, though the query item objects themselves are shared if they are reference types, and the comments say that items are not copied. Skip may walk from the start for every part; for request sizes I would expect, that is a fair price for a body this short.

The comments need a little care too. With two constructors, the summary of the first should say that it creates a request without query items. The QueryItems documentation should state that each request owns its collection, since that is now a guarantee callers may depend on, and the class documentation should point to Split.

Tests should pin down five items with limits of one, two, five and int.MaxValue, checking the ids, the order and that GetPartCount matches the number of parts returned. They should cover the empty request with a limit of one, where exactly one empty part is expected, and limits of zero and minus one, which must throw from both methods. One more case should add an item to a part and to the list passed to the constructor, and confirm that the original request and the constructed one are unaffected.

@@ -1,6 +1,7 @@
 namespace Framework.Interfaces.DataSourceDrivers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -10,23 +11,47 @@
 	/// A request for a specific set of data that produces an iterator over multiple data elements of
 	/// the same type: Scalar device data, historical or real-time.
 	/// </summary>
+	/// <remarks>
+	/// A request with many query items can be divided into smaller requests for the same data source
+	/// with <see cref="Split"/>.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.example/power/services/2012/01/DataSourceDrivers", Name = "DsdDataRequest")]
 	public class DsdDataRequest
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DsdDataRequest"/> class.
+		/// Initializes a new instance of the <see cref="DsdDataRequest"/> class without query items.
 		/// </summary>
 		/// <param name="dataSourceId">The source of the device data being requested.</param>
 		public DsdDataRequest(int dataSourceId)
+			: this(dataSourceId, Enumerable.Empty<DsdQueryItem>())
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DsdDataRequest"/> class with the given query items.
+		/// </summary>
+		/// <param name="dataSourceId">The source of the device data being requested.</param>
+		/// <param name="queryItems">The query items to place in the request, in order.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="queryItems"/> is null.</exception>
+		public DsdDataRequest(int dataSourceId, IEnumerable<DsdQueryItem> queryItems)
+		{
+			if (queryItems == null)
+			{
+				throw new ArgumentNullException("queryItems");
+			}
+
 			DataSourceId = dataSourceId;
-			QueryItems = new Collection<DsdQueryItem>();
+			QueryItems = new Collection<DsdQueryItem>(queryItems.ToList());
 		}
 
 		/// <summary>
 		/// Gets the collection of query item.
 		/// </summary>
+		/// <remarks>
+		/// Each request owns its collection: adding or removing items here does not affect the sequence
+		/// the request was created from, nor any request returned by <see cref="Split"/>.
+		/// </remarks>
 		[DataMember(Name="QueryItems", Order = 0)]
 		public Collection<DsdQueryItem> QueryItems { get; private set; }
 
@@ -36,6 +61,42 @@
 		/// <value>The data source id.</value>
 		[DataMember(Name="DataSourceId", Order = 0)]
 		public int DataSourceId { get; private set; }
+
+		/// <summary>
+		/// Gets the number of requests that <see cref="Split"/> returns for the given limit.
+		/// </summary>
+		/// <param name="maxQueryItems">The largest number of query items allowed in one request.</param>
+		/// <returns>The number of requests; one if this request has no query items.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxQueryItems"/> is less than one.</exception>
+		public int GetPartCount(int maxQueryItems)
+		{
+			if (maxQueryItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxQueryItems", maxQueryItems, "At least one query item must be allowed per request.");
+			}
+
+			return QueryItems.Count == 0 ? 1 : ((QueryItems.Count - 1) / maxQueryItems) + 1;
+		}
+
+		/// <summary>
+		/// Divides this request into requests for the same data source that hold a limited number of
+		/// query items each. The order of the items is kept and the items themselves are not copied.
+		/// </summary>
+		/// <param name="maxQueryItems">The largest number of query items allowed in one request.</param>
+		/// <returns>The requests, in order; a single empty one if this request has no query items.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxQueryItems"/> is less than one.</exception>
+		public Collection<DsdDataRequest> Split(int maxQueryItems)
+		{
+			var partCount = GetPartCount(maxQueryItems);
+			var parts = new Collection<DsdDataRequest>();
+			for (var index = 0; index < partCount; index++)
+			{
+				var items = QueryItems.Skip(index * maxQueryItems).Take(maxQueryItems);
+				parts.Add(new DsdDataRequest(DataSourceId, items));
+			}
+
+			return parts;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="Object" /> is equal to the current <see cref="Object" />.
